The sign + encrypt test proves less than it seems to. It encrypts for two recipients but decrypts only as the second one, so nothing shows the first recipient can open the file. It checks only that two files come back, not their names or text. And no case encrypts for a single recipient to show that an unchosen certificate is refused. The decrypt path should be held to the same standard as verify: every chosen recipient opens the file and gets the original documents back, and anyone not chosen is turned away.

The test class drives vSign's forms without showing them. It signs two small documents with non-ASCII text, verifies the result, and then runs a sign + encrypt and decrypt round trip. The verify test is fairly thorough. It compares the sorted file names that come back through `FilesList`, reads the text of `a.txt`, and checks the signer, the TSA certificate, the organisation and the signing time.

The encrypt test is much thinner. `SignEncryptThenDecryptForRecipient` checks both "Nguyen Van A (M)" and "Tran Thi B (M)" in `lstRecipients`, signs with `signer`, and asserts that `CertsList.Count` is 2. It then decrypts with `encrypt2` only. After that it checks `Tinhtrangxacthuc`, asserts that `DecryptedFiles.Count` is 2, compares the signer thumbprint, and shows that `signer` is refused with "Chứng thư số giải mã không hợp lệ". Three gaps follow from this. The `encrypt` certificate is added to the AddressBook store and checked as a recipient, but it is never used to decrypt, so a bug that builds the recipient info only for the last checked certificate would pass. Two empty or garbled files would also pass the count check. And the only "not a recipient" case uses `signer`, which is not in the recipient list at all. Nothing shows that leaving a listed recipient unchecked keeps it out.

I want the decrypt side to meet the same bar as verify: names and text compared, every recipient tried, and an unchosen listed recipient refused. Verify and decrypt should check their output the same way, so I pull that check out of the verify test into a shared `AssertDocuments(IEnumerable<string>)`. It compares the sorted file names against `a.txt` and `b.txt` and reads the text of both files, not only `a.txt`. That sharpens the verify test as well: `b.txt` is now read too, and nothing it checked before is dropped. The comment about sorting the names moves with the code. `FilesList` is already used with `Select(Path.GetFileName)`, so it is an `IEnumerable<string>`. `DecryptedFiles` has a `Count` and is probably a list of paths of the same kind. I keep the explicit count assertion on it anyway, so that check stays exactly as strict as today.

Today the expected texts sit as literals, once in `Documents` and once in the assertion. With two more places reading them back, I lift them into the private constants `TextA` and `TextB` and use those when writing the files and when checking them. The written bytes do not change, because `File.WriteAllText` gets the same strings as before.

I considered a recipients-by-thumbprint map to choose which certificate to check. `XCert2` is only seen here with `CN`, so I stay with CN matching. The two-recipient case keeps the literal CNs, so the display format with the "(M)" suffix is still pinned. The one-recipient case needs the CN of the `encrypt` certificate specifically. I don't want to guess which literal belongs to which file, so I derive it with `new XCert2(ca.Cert("encrypt")).CN`. The constructor taking an `X509Certificate2` is already used in this file.

Three helpers carry the round trip. `Encrypt(output, params string[] cns)` finds each CN in the list and checks it. It asserts the CN is present with `Assert.Contains` before indexing, so a missing CN reports itself instead of throwing from `SetItemChecked(-1, …)`. It then processes with `signer` and asserts that `CertsList.Count` equals the number of CNs. It does not uncheck the other items. If the form came up with extra recipients already checked, the count assertion should still catch that, as it does today.

`Decrypt(path, name)` is the body of today's successful decrypt block. It now takes the certificate name as a parameter and adds `AssertDocuments` before `DeleteTemp`, so the files are read while they still exist. `DecryptFails(path, name)` is the refusal block, asserting `Run` returns false with the same error text as today.

The round-trip test becomes a `[Theory]` over `encrypt` and `encrypt2`. Each case writes its own `secret-<name>.p7m`, so the two runs do not share an output file. Each case encrypts for both literal CNs, decrypts as its recipient, and then checks that `signer` is refused. The `encrypt2` case keeps every assertion the old `[Fact]` made. The `encrypt` case adds the first recipient, which was missing. The encrypt step runs twice, once per case, which is cheap against the local CA.

A new `[Fact]` encrypts for the `encrypt` CN alone. `CertsList.Count` must then be 1. It decrypts as `encrypt` with full content checks, and it expects `encrypt2` to be refused with "Chứng thư số giải mã không hợp lệ". That is the case the old test could not express: a certificate that is in the recipient list, present in the store, and holding a valid key, yet not chosen.

Take the theory case `encrypt2` as an example. Today it is the whole test. With the new lines, `Run` returns true, `Tinhtrangxacthuc` is 0, and `DecryptedFiles` holds two paths whose sorted names are `a.txt`, `b.txt` and whose texts are `TextA` and `TextB`. In the one-recipient case, `Encrypt` checks exactly one item, so `CertsList.Count` is 1. A decrypt as `encrypt2` then goes through the same refusal path `signer` takes today, and `error` comes back as "Chứng thư số giải mã không hợp lệ".

The header comment describes what the tests assert, so it gains a sentence saying decryption is tried once per recipient and that the output is compared by name and text. The constructor comment about the recipient list being searched by CN is still true and stays. `Pfx`, `Verify`, the constructor and the two signing tests are otherwise untouched.

One edge to watch: if `DecryptedFiles` turns out not to be enumerable as strings, `AssertDocuments` will not compile for it. Given the symmetry with `FilesList` I expect it is, but that has to be checked when building. Another is that the verify test still reads the files before `DeleteTemp`, as it did. The new helper is called at the same spot the old assertions were.

@@ -3,8 +3,9 @@
  * constructor writes TSA, CRL and proxy settings under the app's registry key and adds the two
  * encryption certificates to the current user's AddressBook store. Each test then loads a form's
  * certificate list from a PFX file and calls its processing method. The output of one form is
- * opened by the next: a signed XML by frmVerify, an encrypted .p7m by frmDecrypt. Tinhtrangxacthuc
- * is asserted 0 for a pass and -1 for a failure.
+ * opened by the next: a signed XML by frmVerify, an encrypted .p7m by frmDecrypt, once for each
+ * recipient certificate. Extracted and decrypted files are compared by name and text with the
+ * documents that were signed. Tinhtrangxacthuc is asserted 0 for a pass and -1 for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class SignVerifyTests
     {
         private readonly CaFixture ca;
+
+        // The text of the two documents, both when they are written and when what comes back out
+        // of a verify or decrypt is checked.
+        private const string TextA = "văn bản A";
+        private const string TextB = "văn bản B";
 
         public SignVerifyTests(CaFixture ca)
         {
@@ -50,8 +56,8 @@
             string dir = ca.File("docs");
             Directory.CreateDirectory(dir);
             // Documents rewrites the same two files on each call, with non-ASCII text.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "văn bản A");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "văn bản B");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), TextA);
+            File.WriteAllText(Path.Combine(dir, "b.txt"), TextB);
             return new List<string> { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") };
         }
 
@@ -78,6 +84,62 @@
             return form;
         }
 
+        /// <summary>The files a form extracted or decrypted match the two documents by name and text.</summary>
+        private void AssertDocuments(IEnumerable<string> files)
+        {
+            List<string> list = files.ToList();
+            // File names are sorted, so the order of extraction does not matter.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, list.Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(TextA, File.ReadAllText(list.First(f => f.EndsWith("a.txt"))));
+            Assert.Equal(TextB, File.ReadAllText(list.First(f => f.EndsWith("b.txt"))));
+        }
+
+        /// <summary>Signs the documents with the signer and encrypts them for the recipients with these CNs.</summary>
+        private void Encrypt(string output, params string[] cns)
+        {
+            using (frmEncrypt encrypt = new frmEncrypt())
+            {
+                CheckedListBox recipients = VSignTests.Get<CheckedListBox>(encrypt, "lstRecipients");
+                List<XCert2> items = recipients.Items.Cast<XCert2>().ToList();
+                foreach (string cn in cns)
+                {
+                    Assert.Contains(items, c => c.CN == cn);
+                    recipients.SetItemChecked(items.FindIndex(c => c.CN == cn), true);
+                }
+                encrypt.Process(Documents(), Pfx(VSignTests.Get<ComboBox>(encrypt, "cboCerts"), "signer"), output);
+                Assert.Equal(cns.Length, encrypt.CertsList.Count);
+            }
+        }
+
+        /// <summary>Decrypts with the named PFX certificate and checks the documents and the signer.</summary>
+        private void Decrypt(string path, string name)
+        {
+            string error;
+            using (frmDecrypt decrypt = new frmDecrypt())
+            {
+                Pfx(VSignTests.Get<ComboBox>(decrypt, "cboCerts"), name);
+                // The error text is passed as the assertion message, so a failure reports why.
+                Assert.True(decrypt.Run(path, out error), error);
+                Assert.Equal(0, decrypt.Tinhtrangxacthuc);
+                Assert.Equal(2, decrypt.DecryptedFiles.Count);
+                AssertDocuments(decrypt.DecryptedFiles);
+                Assert.Equal(ca.Cert("signer").Thumbprint, decrypt.SignedCert.Thumbprint);
+                decrypt.DeleteTemp();
+            }
+        }
+
+        /// <summary>A certificate that is not a recipient makes Run return false with an error.</summary>
+        private void DecryptFails(string path, string name)
+        {
+            string error;
+            using (frmDecrypt decrypt = new frmDecrypt())
+            {
+                Pfx(VSignTests.Get<ComboBox>(decrypt, "cboCerts"), name);
+                Assert.False(decrypt.Run(path, out error));
+                Assert.Equal("Chứng thư số giải mã không hợp lệ", error);
+            }
+        }
+
         [Fact]
         public void SignThenVerifyWithTimestamp()
         {
@@ -93,9 +155,7 @@
             {
                 Assert.Null(error);
                 Assert.Equal(0, verify.Tinhtrangxacthuc);
-                // File names are sorted, so the order of extraction does not matter.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, verify.FilesList.Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal("văn bản A", File.ReadAllText(verify.FilesList.First(f => f.EndsWith("a.txt"))));
+                AssertDocuments(verify.FilesList);
                 Assert.Equal(ca.Cert("signer").Thumbprint, verify.SignedCertificate.Thumbprint);
                 Assert.Equal(ca.Cert("tsa").Thumbprint, verify.TspCertificate.Thumbprint);
                 Assert.Equal("Test CA", verify.TsaOrganization);
@@ -124,36 +184,28 @@
             Assert.Equal("Chứng thư số đã bị hủy bỏ", error);
         }
 
+        [Theory]
+        [InlineData("encrypt")]
+        [InlineData("encrypt2")]
+        public void SignEncryptThenDecryptForRecipient(string recipient)
+        {
+            // Each case writes its own file, encrypted for both recipients, and opens it as one.
+            string output = ca.File("secret-" + recipient + ".p7m");
+            Encrypt(output, "Nguyen Van A (M)", "Tran Thi B (M)");
+            Decrypt(output, recipient);
+            // The signer certificate is not a recipient, so Run returns false with an error.
+            DecryptFails(output, "signer");
+        }
+
         [Fact]
-        public void SignEncryptThenDecryptForRecipient()
-        {
-            string output = ca.File("secret.p7m");
-            using (frmEncrypt encrypt = new frmEncrypt())
-            {
-                CheckedListBox recipients = VSignTests.Get<CheckedListBox>(encrypt, "lstRecipients");
-                foreach (string cn in new[] { "Nguyen Van A (M)", "Tran Thi B (M)" })
-                    recipients.SetItemChecked(recipients.Items.Cast<XCert2>().ToList().FindIndex(c => c.CN == cn), true);
-                encrypt.Process(Documents(), Pfx(VSignTests.Get<ComboBox>(encrypt, "cboCerts"), "signer"), output);
-                Assert.Equal(2, encrypt.CertsList.Count);
-            }
-            string error;
-            using (frmDecrypt decrypt = new frmDecrypt())
-            {
-                Pfx(VSignTests.Get<ComboBox>(decrypt, "cboCerts"), "encrypt2");
-                // The error text is passed as the assertion message, so a failure reports why.
-                Assert.True(decrypt.Run(output, out error), error);
-                Assert.Equal(0, decrypt.Tinhtrangxacthuc);
-                Assert.Equal(2, decrypt.DecryptedFiles.Count);
-                Assert.Equal(ca.Cert("signer").Thumbprint, decrypt.SignedCert.Thumbprint);
-                decrypt.DeleteTemp();
-            }
-            using (frmDecrypt other = new frmDecrypt())
-            {
-                Pfx(VSignTests.Get<ComboBox>(other, "cboCerts"), "signer");
-                // The signer certificate is not a recipient, so Run returns false with an error.
-                Assert.False(other.Run(output, out error));
-                Assert.Equal("Chứng thư số giải mã không hợp lệ", error);
-            }
+        public void EncryptForOneRecipientRefusesTheOther()
+        {
+            string output = ca.File("single.p7m");
+            // Only the first encryption certificate is checked, so the second one, though listed
+            // and in the store, is not a recipient.
+            Encrypt(output, new XCert2(ca.Cert("encrypt")).CN);
+            Decrypt(output, "encrypt");
+            DecryptFails(output, "encrypt2");
         }
     }
 }
